The scrolling code in Display says the same thing twice in two spots. StopScroll and EndScroll each carry their own block that stops the timer and clears the scroll state, and the two already differ in how they check the timer. The two scroll tick handlers also each hold their own copy of the rule that decides when the last window has been shown. Please keep each of these in one place, so a later change cannot reach one path and miss the other. Scroll length, events and the public members must behave exactly as they do today.

A scroll can finish in two ways. StopScroll cuts it short from outside, and EndScroll closes it once the text has run through. Both do the same clean-up first: stop the timer if it is enabled, set IsEnabled to false, put _iScrCount back to 0, empty _stringToScroll and drop _bIsScrolling. That block is written out in full in each method.

The copies have already drifted. StopScroll tests _ScrollTimer for null before it reads IsEnabled, while EndScroll reads IsEnabled straight away. The summary on StopScroll even spends a sentence explaining that difference. It does no harm today, because EndScroll runs from a tick and a tick needs a timer. Still, it is an accident of copying that a reader has to stop and reason about, and any new piece of scroll state would have to be cleared in both places.

The second repetition sits in the tick handlers. After writing its window, each compares _iScrCount with 13 + LengthTS, calls EndScroll when the index has reached that bound, and otherwise increments the index. The bound is an odd number that depends on the padding around the text. Only one of the two copies has the comment explaining that the window at the bound is still shown, so someone adjusting the padding could easily fix one handler and forget the other.

I want one private method for the clean-up and one for the step after a window is written. The clean-up method takes the stricter form, with the null test, because StopScroll must stay safe to call before any scroll has started. For EndScroll the extra test is always true, so its outcome does not change. Both remain private, since no caller has any business resetting the state without the notifications that go with it.

The tempting shortcut is to have StopScroll raise its abort event and then call EndScroll. I reject it because of the order. StopScroll clears the state before it notifies anyone, so a listener that checks IsScrolling during the abort sees false. With the shortcut, it would see true, and if that listener started a new scroll, the EndScroll call that followed would wipe it out. Message handling elsewhere in the program checks IsScrolling, calls StopScroll and detaches its ScrollEnded handlers, so this sequence is worth keeping intact. The shared clean-up therefore raises nothing, and each method keeps its own notifications.

I also considered merging the two tick handlers into one. They differ in how they write: one passes a parameter and the window to a kept template, and the other writes a message with no arguments. A merged handler would need a branch or a delegate for that, which is more machinery than the repetition deserves. The step that follows the write is the same in both, and it is the part where a mismatch would show on the display, so that is the part I share. The handler hands over the LengthTS it already has, so the bound is computed from the same value as before.

Take the text "Hi", with a length of 2, which makes the bound 15. Under the present lines, the tick at index 14 finds 14 >= 15 false and moves to 15. The tick at 15 writes its window, finds 15 >= 15 true and calls EndScroll, which makes 16 ticks from index 0. Under the new lines the comparison is the same one with the same operands, so index 14 still moves on, index 15 still ends the scroll, and the total is still 16. For an empty text the bound is 13, and both forms end after 14 ticks.

For the clean-up, take StopScroll called with _ScrollTimer still null. Today the null test fails, the timer is left alone, and the counter, text and flag are cleared. The shared method does the same. With a running timer at index 7, both forms stop it, disable it and leave the index at 0, the text empty and the flag false.

Exceptions need a quick check too. The comparison sits inside each handler's try block, so anything thrown while EndScroll runs is caught by that handler. Calling the shared step from the same spot keeps that true. One comment becomes false and has to be corrected: the StopScroll summary that contrasts its null check with EndScroll. The note about L + 14 ticks belongs next to the bound, so it moves there.

A test should pin the tick count for an empty text and for a short one, through both the plain and the template route, because the two now depend on a single bound. It should also check that StopScroll before any scroll does not throw, and that IsScrolling is already false when the abort listener runs. UITimer probably needs a running application context, so some of this may have to be checked on a device or emulator.

@@ -209,20 +209,13 @@
                 ((DisplayMessage)((System.Collections.Hashtable)MenuManager.Instance.HMIPanel.Resources)[MessageID]).TryWrite(new object[0]);
         }
         /// <summary>
-        /// Unlike EndScroll, this checks the timer for null, so it is safe to call before any
+        /// ResetScroll checks the timer for null, so this is safe to call before any
         /// scroll has started. It raises ScrollAborted and then ScrollEnded even when nothing was
         /// scrolling.
         /// </summary>
         public void StopScroll()
         {
-            if (_ScrollTimer != null && _ScrollTimer.IsEnabled)
-            {
-                _ScrollTimer.Stop();
-                _ScrollTimer.IsEnabled = false;
-            }
-            _iScrCount = 0;
-            _stringToScroll = "";
-            _bIsScrolling = false;
+            ResetScroll();
 
 
             //notifica esterna
@@ -253,14 +246,7 @@
         /// </summary>
         private void EndScroll()
         {
-            if (_ScrollTimer.IsEnabled)
-            {
-                _ScrollTimer.Stop();
-                _ScrollTimer.IsEnabled = false;
-            }
-            _iScrCount = 0;
-            _stringToScroll = "";
-            _bIsScrolling = false;
+            ResetScroll();
 
             //notifica esterna
             EventArgs args = new EventArgs();
@@ -301,6 +287,34 @@
         }
 
         /// <summary>
+        /// Puts the scroll state back to idle: stops the timer when one exists and is enabled, and
+        /// clears the counter, text and flag. It raises no event; EndScroll and StopScroll do that.
+        /// </summary>
+        private void ResetScroll()
+        {
+            if (_ScrollTimer != null && _ScrollTimer.IsEnabled)
+            {
+                _ScrollTimer.Stop();
+                _ScrollTimer.IsEnabled = false;
+            }
+            _iScrCount = 0;
+            _stringToScroll = "";
+            _bIsScrolling = false;
+        }
+
+        /// <summary>
+        /// Called by both tick handlers once a window is written. The window at index
+        /// 13 + LengthTS is the last one shown, so a text of length L produces L + 14 ticks.
+        /// </summary>
+        private void AdvanceScroll(int LengthTS)
+        {
+            if (_iScrCount >= (13 + LengthTS))
+                EndScroll();
+            else
+                _iScrCount++;
+        }
+
+        /// <summary>
         /// Each tick shows TmpSr.Substring(_iScrCount, 14) through the template, writing the
         /// parameter and the window as two values. For a 2-character text, ticks run at indices 0
         /// to 15, and the tick at 15 (13 + 2) shows the window and then calls EndScroll. If the
@@ -328,12 +342,7 @@
                 _mainWindow.RequestActivation();
                 _Scroll4LinesTemp.Write(new object[] { _Txt4LinesParameter, ScrStr });
 
-                if (_iScrCount >= (13 + LengthTS))
-                {
-                    EndScroll();
-                }
-                else
-                    _iScrCount++;
+                AdvanceScroll(LengthTS);
 
             }
             catch (Exception ex)
@@ -371,14 +380,7 @@
                 _mainWindow.RequestActivation();
                 _ScrollDispMsg.Write(new object[0]);
 
-                // The window at index 13 + LengthTS is still shown before EndScroll, so a text of
-                // length L produces L + 14 ticks.
-                if (_iScrCount >= (13 + LengthTS))
-                {
-                    EndScroll();
-                }
-                else
-                    _iScrCount++;
+                AdvanceScroll(LengthTS);
 
             }
             catch (Exception ex)
